The splash screen can only be started, stopped, hidden and shown again. Callers cannot set up the window before it appears, for example a product title or version text. Once it is running they cannot change it either, for example to show which loading step is in progress. The window is private and lives on its own thread, so they have no safe way to do this. Callers need a supported way to do both.

Today `Start` builds a new STA thread that creates `splash = new T()`, calls `Show` and then runs the dispatcher. The `T : Window, new()` constraint means the window is always built by its parameterless constructor. The `splash` field is private, and every interaction in `Stop`, `Pause` and `Resume` goes through `splash.Dispatcher.Invoke` because the window belongs to the splash thread. A caller has no handle on the window and no way to reach its thread. Any content on the splash is fixed by `T` itself. A loading application cannot report its progress or pass in values known only at run time.

I want two entry points. The first is an overload of `Start` that takes an `Action<T>` and runs it on the splash thread between construction and `Show`, so the first frame already shows the configured content. The second is an `Update(Action<T>)` method that marshals the action onto the splash dispatcher the same way `Pause` and `Resume` marshal `Hide` and `Show`. Exposing the window instance, or a property that hands out `splash`, would be the obvious alternative. It would invite callers to touch a WPF object from the wrong thread, which throws. Passing a delegate keeps the threading inside this class. The parameterless `Start()` stays and simply forwards `null`, so existing calls compile and behave as before.

The initializer is captured by the thread lambda, so it only takes effect when `Start` actually creates a thread. A second `Start(init)` while the splash is running still does nothing, as the existing comment says. `Update` follows the guard style of its neighbours. It does nothing when there is no live thread or window, and it also ignores a null action. One subtlety is that `Stop` may set `splash` to null from another thread between the check and the invoke. So `Update` copies the field into a local once and uses that local for both the dispatcher and the argument. There is also a short window after `Start` returns and before the splash thread has assigned `splash`. An `Update` call in that window is silently skipped. That is exactly why the initial content belongs in the `Start` overload, not in an immediate `Update`. `Update` on a paused (hidden) splash still runs, which seems right: the content is current when `Resume` shows it again.

As an example, take `Start(w => w.Title = "Loading")`. The present code cannot express it, and the window shows whatever `T` sets. With the overload, the title is set on the splash thread before `Show`. A later `Update(w => w.Title = "Connecting")` while the splash is up blocks until the title has changed on the splash thread. The same call after `Stop` finds `thread` null and returns without invoking the action.

Tests should pin four things. The initializer runs exactly once and before the window becomes visible. The initializer is not run again when `Start` is called while the splash is alive. `Update` runs its action on the splash window's dispatcher thread, not the caller's. `Update` after `Stop`, or with a null action, neither throws nor runs anything.

@@ -22,6 +22,15 @@
         /// </summary>
         public static void Start()
         {
+            Start(null);
+        }
+
+        /// <summary>
+        /// Start method within a new thread; initialize runs on the splash thread before the
+        /// window is first shown
+        /// </summary>
+        public static void Start(Action<T> initialize)
+        {
             // A thread that ended because the user closed the splash cannot start again.
             if (thread == null || thread.ThreadState == ThreadState.Stopped)
             {
@@ -29,6 +38,10 @@
                     new Thread(() =>
                     {
                         splash = new T();
+                        if (initialize != null)
+                        {
+                            initialize(splash);
+                        }
                         splash.Show();
                         // Closing the window shuts down this thread's dispatcher, so
                         // Dispatcher.Run returns and the thread ends.
@@ -84,5 +97,19 @@
                     (Action)(splash.Show));
             }
         }
+
+        /// <summary>
+        /// Runs action against the splash window on its own thread, for example to change a
+        /// status text while loading; does nothing when no splash is showing
+        /// </summary>
+        public static void Update(Action<T> action)
+        {
+            T window = splash;
+            if (action != null && thread != null && thread.IsAlive && window != null)
+            {
+                window.Dispatcher.Invoke(
+                    (Action)(() => action(window)));
+            }
+        }
     }
 }
